The typed commands `press`, `type` and `slide` find their target by name, or by the text shown on it, and always take the first match. When several active elements share a name (a row of cloned cards or buttons all labelled the same), only the first one can be reached, and scripted tests and players have no way to reach the others.

A typed name should be able to say which of several it means, for example `Card#2` for the second element called Card. Names that work today must keep picking exactly what they pick now.

If the number asked for is higher than the number of matches, the message should say how many there are. The usage text should mention the new form.

Today every lookup for `press`, `type` and `slide` goes through `element<T>(name)`. It filters `Engine.Objects` down to active objects that carry a `T`, then takes `FirstOrDefault` of those whose `name`, or whose first `TMP_Text` on itself or its children, equals the typed string, ignoring case. `press` first tries `element<Button>` and falls back to `element<IPointerUpHandler>`. `slide` tries `Slider` and then `Scrollbar`. `type` only looks for a `TMP_InputField`.

The weakness is the `FirstOrDefault`. UI built from prefabs repeats names all the time: a hand of cards, or a list of entries each with a button reading the same word. The first match in `Engine.Objects` order shadows every later one. A player typing commands, or a test driving the game through `Execute`, cannot reach the second or third of them. The only workaround is a mouse `click` at world coordinates, and those have to be worked out by hand.

I want a trailing `#N` on the typed name to pick the Nth match, counting from one. The parsing has to work with the way `Execute` already splits its arguments. `press` gets everything after the command word, so "press Start Game#2" and "press Start Game #2" should both work, which is why I trim the end of the base name. `type` takes its name from `words[1]` alone, so "type Name#2 hello" works there. `slide` takes every word between the command and the last one as the name, so "slide Volume#2 0.5" works too. Putting the ordinal into the name itself, rather than adding a separate argument, means none of these argument layouts changes.

I could put the ordinal parsing inside each of the three command functions. That would repeat it, though, and `press` would still be stuck with its `??` chain. Take a name matched by one `Button` and one plain pointer handler: "Card#2" would look for a second button, find none, and then look for a second handler, which it finds only because the button counts as a handler too. The honest answer is the second element overall. So I split the lookup in two. A generic `matches<T>` returns all active matches in order, using the same name and text test as today. A single `element(typed, out found, kinds...)` concatenates the matches from each kind in the order given. Passing `matches<Button>` before `matches<IPointerUpHandler>` keeps the current priority.

The concatenation needs `Distinct()`. In UnityEngine.UI, `Button` derives from `Selectable`, which also implements `IPointerUpHandler`. Every button therefore shows up in both lists. Without removing duplicates, "Card#2" could land on the same button a second time. With `Distinct()` keeping first occurrences, the order is all matching buttons, then the remaining pointer handlers. With index zero that yields exactly what `element<Button>(name) ?? element<IPointerUpHandler>(name)` yields now. `Slider` and `Scrollbar` are both Selectables as well, but a single object rarely has both, and `Distinct` copes if one does.

Compatibility matters more than the new syntax. An element may already be named literally "Card#2", or show that text. So `element` first looks up the typed string exactly as typed. Only when that finds nothing does it try to read a `#N` suffix. Any name that resolves today still resolves to the same object, and the suffix is consulted only where the command would otherwise fail.

The suffix parser is deliberately strict. It looks for the last `#`. If the `#` is at position zero, or there is none, the name is left alone, so a bare "#2" stays literal. The part after the `#` must parse as an integer under `NumberStyles.None` with the invariant culture. That rules out signs, spaces and thousands separators, so "#+2" and "#-1" are not ordinals. The number must also be at least one, so "Card#0" does not silently turn into "Card#1". When the parse fails, the base name equals the typed string, and `element` skips the second search entirely.

Now two examples, assuming a scene with two active buttons named "Card" and no element called "Card#2". Today "press Card#2" finds no button called "Card#2" and no handler called "Card#2", and returns "nothing to press called Card#2". With the change, the literal search is empty and the ordinal parses to base "Card" with index 1. The combined match list has two entries, so the second button gets `OnPointerClick` through `dispatch`, a frame runs, and the result is null. "press Card" returns the first button, as today.

The out-of-range case should tell the user something useful. "press Card#3" in that same scene finds two matches but no third. Today it would return "nothing to press called Card#3". With the change it returns the same sentence followed by " (only 2 found)". This comes from a small `count(found)` helper that returns the empty string when nothing matched at all. So whenever there are no matches, the messages "nothing to press called …", "no text field called …" and "no slider called …" stay exactly as they are. The suffix appears only when a `#N` asked for more matches than exist.

`found` is reported through an out parameter instead of a second lookup, because each search walks `Engine.Objects` and calls `GetComponentInChildren`. Doing that twice just to build an error string would be wasteful. `element` sets `found` to the length of whichever list it ended up using: the literal matches, the ordinal's base-name matches, or zero when neither applies.

The usage line in `Execute` is the only place a typing user learns the grammar, so it gains a short clause explaining that NAME#N picks the Nth of several with that name. This is the one visible text change outside the failure messages. It appears only when a command is malformed. The unknown-command message stays as it is.

Nothing outside these lookups moves. `dispatch`, `moveMouse`, `drag`, frame stepping and `Wait` are untouched. The public surface of `GameHost` (`Boot`, `Frame`, `Wait`, `Execute`, `RealTime`, `FrameTime`) keeps its signatures. The old `element<T>` was private, so replacing it with `matches<T>` plus a non-generic `element` breaks no caller. The host program and the test helpers only call `Execute`, `Boot`, `Frame` and `Wait`, and they get the same results for every command string that works today.

A test should pin down five things. The first is that with two same-named buttons, "press NAME#2" fires the second listener and not the first, and "press NAME" still fires the first. The second is that "press NAME#3" returns the message with " (only 2 found)". The third is that an element whose literal name contains "#2" is still pressed by that literal name. The fourth is that "type Field#2 text" sets the second input field's text. The fifth is that "slide Bar#2 0.5" moves the second slider. A case for "#0" and for a name that is only "#1" would confirm those stay literal and fail with the old message.

@@ -95,7 +95,8 @@
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
         {
-            return "usage: show | press NAME | type NAME TEXT | slide NAME VALUE | click X Y | drag X1 Y1 X2 Y2 | scroll D | wait S | quit";
+            return "usage: show | press NAME | type NAME TEXT | slide NAME VALUE | click X Y | drag X1 Y1 X2 Y2 | scroll D | wait S | quit"
+                + " (NAME#N picks the Nth of several with that name)";
         }
     }
 
@@ -131,18 +132,50 @@
         return null;
     }
 
-    /// <summary>The active UI element whose name, or the text on it, is the one typed.</summary>
-    static GameObject element<T>(string name)
+    /// <summary>The active UI elements with a T whose name, or the text on them, is the one typed, in order.</summary>
+    static GameObject[] matches<T>(string name)
     {
         return Engine.Objects.Where(g => g.activeInHierarchy && g.GetComponent<T>() != null)
-            .FirstOrDefault(g => string.Equals(g.name, name, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(g.GetComponentInChildren<TMP_Text>()?.text, name, StringComparison.OrdinalIgnoreCase));
-    }
+            .Where(g => string.Equals(g.name, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(g.GetComponentInChildren<TMP_Text>()?.text, name, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+    }
+
+    /// <summary>Splits a trailing "#N" off a typed name, so "Card#2" means the second element called Card.
+    /// Returns the name unchanged, with index 0, if there is no such suffix.</summary>
+    static string ordinal(string typed, out int index)
+    {
+        index = 0;
+        int hash = typed.LastIndexOf('#');
+        if (hash <= 0) return typed;
+        if (!int.TryParse(typed.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int n) || n < 1) return typed;
+        index = n - 1;
+        return typed.Substring(0, hash).TrimEnd();
+    }
+
+    /// <summary>The active UI element the typed name picks among the kinds given, which are searched in that order.
+    /// A name that matches as typed gives its first match; otherwise "NAME#N" gives the Nth element called NAME.
+    /// Null if there is none; found tells how many elements the name matched.</summary>
+    static GameObject element(string typed, out int found, params Func<string, GameObject[]>[] kinds)
+    {
+        GameObject[] all = kinds.SelectMany(kind => kind(typed)).Distinct().ToArray();
+        int index = 0;
+        if (all.Length == 0)
+        {
+            string name = ordinal(typed, out index);
+            if (name != typed) all = kinds.SelectMany(kind => kind(name)).Distinct().ToArray();
+        }
+        found = all.Length;
+        return index < all.Length ? all[index] : null;
+    }
+
+    /// <summary>What to add when "NAME#N" asked for more elements than there are.</summary>
+    static string count(int found) { return found == 0 ? "" : " (only " + found + " found)"; }
 
     static string press(string name)
     {
-        GameObject g = element<Button>(name) ?? element<IPointerUpHandler>(name);
-        if (g == null) return "nothing to press called " + name;
+        GameObject g = element(name, out int found, matches<Button>, matches<IPointerUpHandler>);
+        if (g == null) return "nothing to press called " + name + count(found);
         Button b = g.GetComponent<Button>();
         if (b != null)
         {
@@ -160,16 +193,16 @@
 
     static string type(string name, string text)
     {
-        GameObject g = element<TMP_InputField>(name);
-        if (g == null) return "no text field called " + name;
+        GameObject g = element(name, out int found, matches<TMP_InputField>);
+        if (g == null) return "no text field called " + name + count(found);
         g.GetComponent<TMP_InputField>().text = text;
         return null;
     }
 
     static string slide(string name, float value)
     {
-        GameObject g = element<Slider>(name) ?? element<Scrollbar>(name);
-        if (g == null) return "no slider called " + name;
+        GameObject g = element(name, out int found, matches<Slider>, matches<Scrollbar>);
+        if (g == null) return "no slider called " + name + count(found);
         if (g.GetComponent<Slider>() != null) dispatch(() => g.GetComponent<Slider>().value = value);
         else dispatch(() => g.GetComponent<Scrollbar>().value = value);
         Frame();
